The headless player always plays exactly one battle. The progress folder carries over between runs, so watching how the level, gold and upgrades develop over several levels means starting the program again and again. I would like an optional second command-line argument giving how many battles to play in a row, each followed by the buying round in the shop. When it is more than one, a closing line should say how many battles were won and lost. A bad count should get a usage message and a non-zero exit code. If a battle never ends, the run should stop cleanly instead of going on to a shop that is not there. Without the argument, and for run(data), the output stays as it is.

Today `run` is one fixed script. It starts the engine, goes through the title, language and ad buttons, visits the shop and turret screens, then runs `click("play")`, `battle()` and `shop(true)` once before `Engine.quit()` and the line with the size of scores.dat. `Main` reads only `args[0]`, the folder. The class comment says the point of the folder is that a second run goes on from the first. That makes several runs the only way to see more than one level, and every run pays for the whole title, language and turret detour again. The language even flips each time, because the other of "ru" and "en" is always picked.

The natural place to repeat is the tail of `run`. `battle()` keeps going until `Application.loadedLevelName` stops being "1". After that `shop(true)` prints the shop scene and buys every upgrade the gold allows. From that shop the earlier part of `run` already reaches the battle with `click("play")`. So the cycle of play, battle and buying is already there in the file, and it only needs to run more than once. I make the tail a loop from 1 to `levels`. The first pass keeps the `click("play")` that already comes before it, and later passes click "play" themselves, since each starts from the shop the battle before it led to.

To count outcomes, `battle()` has to say how the level went. Inside it, `result` is already kept as "won", "lost" or null, and it is printed once. I change the method to return a string and give back `result` after it releases the button. Nothing outside calls `battle()`, because it is private, so the new return type touches no caller. I could have had `run` look at the "win" and "lose" objects again after the battle. But by then the scene has changed, and `battle()` already reads those objects at the only moment they are there, so returning its finding is the honest source.

The existing entry point has to keep working: the progress tests call `play.run(data)` with one argument. I keep that signature and have it call a new `run(string data, int levels)` with 1. The two-argument form throws `ArgumentOutOfRangeException` for a count below 1, because playing zero battles would skip the part of the script that reaches the shop after the battle. That is not a meaningful run.

`Main` parses `args[1]` with `int.TryParse`. If the text is not a number, or the number is below 1, it writes a usage line to standard error that quotes the bad value, sets `Environment.ExitCode` to 1 and returns without touching the folder. A failed `TryParse` leaves `levels` at 0, but that value is never used because of the return. If there is no second argument, `levels` stays 1 and the call is the same as today.

One edge needs care. `battle()` also stops after 36000 frames, which is 600 s, while the scene is still "1". In that case there is no "menushka" or "uroven" in the loaded scene, so `shop(true)` would fail at its `GameObject.Find("menushka")`. With one battle that just ends the program with an exception. With several battles it would also throw away the battles still to come, so it needs a clear rule. After each battle I check whether the scene is still "1". If it is, I print "battle i did not end, stopping", break out of the loop and go on to `Engine.quit()` and the saved line. That turns today's crash into a clean stop for the single battle too. The task names it, because the output changes only in that failing case.

The summary line shows only when `levels > 1`. It reads "battles: E ended of N, won W, lost L", where E is won plus lost. A battle that left scene "1" with `result` still null counts as neither. That can happen if the scene changed before win or lose rose above -100 in z. So E can be below the number actually played, and the wording "ended" is meant to cover that. Keeping the line away from a single battle means the plain run prints exactly what it prints today, line for line.

Take the default case first: no second argument, or `run(data)`. `levels` is 1 and the loop runs once with i = 1, so there is no extra click. `battle()` prints as before, and its return value goes into the tally. The scene is no longer "1", so `shop(true)` runs. The loop ends, the summary is skipped because `levels` is not above 1, and quit and the size line follow. The printed output is the same as now.

Now take `play save 3`, where the first battle is won and the second lost. Today the second argument is ignored and one battle is played. With the change, the first battle is followed by `shop(true)`. Then "play" is clicked, the second battle is lost and the shop buys again. Then a third battle and a third shop follow. If that third one is won, the last lines are "battles: 3 ended of 3, won 2, lost 1" and then the saved line. If instead the second battle reaches 600 s, the run prints "battle 2 did not end, stopping". The summary then says "1 ended of 3, won 1, lost 0", and the third battle is never played. An argument like "0" or "x" makes `Main` print the usage message and exit with code 1.

The comments have to follow. The file header says run ends by quitting the engine. It now also has to say that several battles may be played, each with a buying round, and that the run stops early when one does not end. The class summary gains a sentence about the second argument. The summary of `battle()` says what it returns. The comment in the loop explains why a scene still at "1" means stopping.

A test should pin down a few things. Calling `run(data, 2)` on a fresh folder must leave `per.lvl_game` at least as high as a single run does, and the scores.dat it leaves must still be readable by the next `start`. `run(data, 0)` must throw. `run(data)` must still write the same lines as before, which the existing progress test already relies on. A wrong count given to `Main` must set a non-zero exit code and create no folder.

I leave `shop`, `turrets`, `press` and the helpers the tests use untouched. The tests call `play.frames`, `play.text`, `play.click`, `play.turrets` and `play.start` directly, and none of their behaviour changes.

@@ -3,8 +3,10 @@
  * the engine in fixed frames. It goes through the title, language, ad, shop, turret and battle
  * scenes and prints what shows on screen. start must run before any other helper, because it
  * resets the engine, sets the progress folder and loads scene "0". The later helpers find scene
- * objects by name, so each one needs the scene it expects to be loaded already. run ends by
- * quitting the engine and printing the size of scores.dat in that folder.
+ * objects by name, so each one needs the scene it expects to be loaded already. run can play
+ * several battles in a row, each followed by a visit to the shop that buys what the gold allows,
+ * and stops early if a battle does not end. It ends by quitting the engine and printing the size
+ * of scores.dat in that folder.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
 /// <summary>
 /// The start: the engine's host part. Loads the first scene and plays the run with the input a
 /// player would give, printing what the player would see. Progress goes to the folder given on the
-/// command line, else ./save, so a second run goes on from the first.
+/// command line, else ./save, so a second run goes on from the first. A second argument gives how
+/// many battles to play in a row, 1 if it is left out.
 /// </summary>
 public static class play
 {
@@ -25,8 +28,16 @@
 
 	public static void Main(string[] args)
 	{
-		// With no argument, progress goes to a "save" folder under the current directory.
-		run(args.Length > 0 ? args[0] : Path.Combine(Directory.GetCurrentDirectory(), "save"));
+		// With no argument, progress goes to a "save" folder under the current directory. The
+		// second argument, if any, is the number of battles to play and must be at least 1.
+		int levels = 1;
+		if (args.Length > 1 && (!int.TryParse(args[1], out levels) || levels < 1))
+		{
+			Console.Error.WriteLine("usage: play [folder] [battles], where battles is a whole number of at least 1, not \"" + args[1] + "\"");
+			Environment.ExitCode = 1;
+			return;
+		}
+		run(args.Length > 0 ? args[0] : Path.Combine(Directory.GetCurrentDirectory(), "save"), levels);
 	}
 
 	/// <summary>A new start with its progress in the given folder: the splash scene after one frame.</summary>
@@ -47,6 +58,17 @@
 
 	public static void run(string data)
 	{
+		run(data, 1);
+	}
+
+	/// <summary>
+	/// The whole run with the given number of battles, each followed by buying in the shop. With more
+	/// than one battle, a last line counts the battles won and lost.
+	/// </summary>
+	public static void run(string data, int levels)
+	{
+		if (levels < 1)
+			throw new ArgumentOutOfRangeException("levels", levels, "at least one battle must be played");
 		perem per = start(data);
 		Console.WriteLine("start: level " + per.lvl_game + ", gold " + per.gold + ", language " + per.lang);
 		// This is a click in the middle of the screen, right after the start.
@@ -69,8 +91,28 @@
 		click("back");
 		shop(false);
 		click("play");
-		battle();
-		shop(true);
+		int won = 0, lost = 0;
+		for (int i = 1; i <= levels; i++)
+		{
+			// Every battle after the first starts from the shop that the one before it led to.
+			if (i > 1)
+				click("play");
+			string result = battle();
+			if (result == "won")
+				won++;
+			else if (result == "lost")
+				lost++;
+			// A battle that is still in scene "1" ran into the 600 s limit, so there is no shop to
+			// go to and no further battle is played.
+			if (Application.loadedLevelName == "1")
+			{
+				Console.WriteLine("battle " + i + " did not end, stopping");
+				break;
+			}
+			shop(true);
+		}
+		if (levels > 1)
+			Console.WriteLine("battles: " + (won + lost) + " ended of " + levels + ", won " + won + ", lost " + lost);
 		Engine.quit();
 		Console.WriteLine("saved " + data + "/scores.dat (" + new FileInfo(data + "/scores.dat").Length + " bytes): level " + per.lvl_game + ", gold " + per.gold);
 	}
@@ -175,8 +217,11 @@
 		Console.WriteLine("slot " + b + " built, turned to " + slot.transform.rotation.eulerAngles.z);
 	}
 
-	/// <summary>Holds the pointer on the enemy nearest the wall, and now and then picks a special arrow.</summary>
-	static void battle()
+	/// <summary>
+	/// Holds the pointer on the enemy nearest the wall, and now and then picks a special arrow.
+	/// Returns "won" or "lost" as soon as one of them shows, or null if neither does.
+	/// </summary>
+	static string battle()
 	{
 		Console.WriteLine("scene " + Application.loadedLevelName + " (battle)");
 		frames(1);
@@ -224,5 +269,6 @@
 		}
 		// The button is released so that it is not still held down in whatever scene comes next.
 		Input.buttons[0] = false;
+		return result;
 	}
 }
